Once a user level has its function list in the collection, it cannot be swapped for a new one. Add silently ignores a second list for a level that already exists. The only workaround is to find the old entry by reference or index, remove it and add again, and that moves the level to the end of the order. Callers need a supported way to overwrite a level's list in place, with a result saying whether something was overwritten. They also need a way to find where a level sits without GetUserFuncitonList appending an empty list as a side effect.

The collection holds one CUserFunctionList per enumUserLevel. It enforces that rule in two places. Add checks IsExist and appends only when the level is absent. GetUserFuncitonList scans for the level and appends a fresh empty list when the scan fails. Neither one helps a caller who already holds a new list for an existing level and wants it to take effect. Add drops it without any signal, and GetUserFuncitonList hands back the old object.

From outside, the usual workaround is Remove followed by Add. Remove needs the exact object, so the caller first calls GetUserFuncitonList to get it, then removes it, then adds the new one. That works, but the level then sits at the end of UserFunList instead of where it was. The indexer exposes that order, and the defaults are seeded as SuperManger, Manager, NormalUser. Anyone who walks the collection by index will see the order change. The alternative is writing into the public UserFunList field directly, which skips the level check altogether.

The second gap is related. There is no way to ask where a level sits without the risk of growing the list. IsExist answers yes or no, but it gives no position. GetUserFuncitonList gives the object, but on a miss it appends one. A replace operation needs the position, so the lookup I need is the same one a caller would want anyway.

I plan a public IndexOf(enumUserLevel) that returns the position of the first entry with that level, or -1. It returns -1 when UserFunList is null. It never adds anything. IsExist then becomes IndexOf(user) >= 0. GetUserFuncitonList keeps its null check on UserFunList, keeps its create-and-append fallback, and uses IndexOf for the scan. The existing IsExist treats a null or empty list as false, and IndexOf returns -1 in both cases: for null explicitly, and for an empty list because the loop never runs. Both the old loops and IndexOf stop at the first match, so which entry GetUserFuncitonList returns does not change.

The new Replace(CUserFunctionList) returns bool. A null argument returns false and does nothing, matching Add's early return on null. Otherwise it looks up ThisObj.eUserLevel. If it finds the level, it assigns ThisObj into that slot and returns true. If not, it appends ThisObj the way Add would and returns false. Appending on a miss fits the name better than refusing: after the call, the level's list is ThisObj either way. The bool still lets a caller tell the two cases apart. Like Add, it stores the reference as given and does not copy it. That matches how entries enter the collection today, and Copy exists for anyone who wants isolation.

I considered an extra bool parameter on Add to switch between drop and overwrite. The existing Add returns void and reports nothing, so an overload would have to return a result the original lacks, or stay silent as well. A separately named method reads more clearly at the call site, and it leaves Add exactly as it is. Replacing silently inside Add is not an option, because it would change what every current caller gets.

As for edge cases, UserFunList can hold duplicate levels after direct edits to the public field or after deserialization. In that case Replace overwrites only the first match, the same entry GetUserFuncitonList would return. The later duplicate stays, which is consistent with the documented rule that direct list use is unchecked. If UserFunList is null, Replace finds index -1 and then calls UserFunList.Add. That throws just as Add would, since Add's IsExist returns false and the same call follows. I am not adding a separate recovery path for that.

Take a default instance and a new Manager list holding some functions. Today, Add with that list leaves Count at 3, and GetUserFuncitonList(enumUserLevel.Manager) still returns the original empty list at index 1. With Replace, the call returns true, Count stays 3, index 1 holds the new object, and GetUserFuncitonList(Manager) returns it. SuperManger stays at 0 and NormalUser at 2.

A second example: after Clear(), IndexOf(enumUserLevel.NormalUser) returns -1 and Count stays 0. Calling GetUserFuncitonList(NormalUser) would leave Count at 1. Replace with a NormalUser list on the cleared instance returns false, because nothing was overwritten, and Count becomes 1.

Several comments need updating. The summary on UserFunList lists which members keep the distinct-level rule, and Replace belongs in that list. The comment inside Add about silent dropping should point to Replace as the way to overwrite. The header comment describes the members that add entries, so it should mention Replace and the non-creating IndexOf lookup. Serialization, Copy, DefaultData and the versioned constructor are untouched, so nothing about the stored data changes.

Current callers keep their behaviour. The user manager creates instances and copies them, and the settings test relies on GetUserFuncitonList(Manager) giving a list, on Count being 3 after that lookup, and on the copy's Manager list having 4 entries after a duplicate Add. Add is unchanged, and GetUserFuncitonList returns the same objects and grows the list in the same cases, so those expectations still hold.

Tests should pin down several things. Replace on an existing level returns true, keeps Count, keeps the index, and makes GetUserFuncitonList return the new object. Replace on a missing level returns false and appends. Replace(null) returns false and leaves Count alone. IndexOf on a missing level returns -1 without changing Count. IsExist agrees with IndexOf on a default instance and on a cleared one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one CUserFunctionList per user level so that the lists can be looked up, added, copied and
  * binary-serialized as a group. A new instance is seeded by DefaultData with an empty list for
- * each of SuperManger, Manager and NormalUser. Add refuses a level that is already present, while
- * GetUserFuncitonList creates and appends a missing level on demand, so a lookup can grow the
- * collection. Serialization goes through ISerializable: GetObjectData writes a version tag and the
+ * each of SuperManger, Manager and NormalUser. Add refuses a level that is already present and
+ * Replace overwrites that level's list in place, while GetUserFuncitonList creates and appends a
+ * missing level on demand, so a lookup can grow the collection. IndexOf finds a level without
+ * creating it. Serialization goes through ISerializable: GetObjectData writes a version tag and the
  * list, and the protected constructor reads the list back only when that tag matches.
  */
 using System;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Entries are meant to have distinct eUserLevel values. Add and GetUserFuncitonList keep
-        /// that rule, but direct use of this public list, Remove or RemoveAt does not check it.
+        /// Entries are meant to have distinct eUserLevel values. Add, Replace and
+        /// GetUserFuncitonList keep that rule, but direct use of this public list, Remove or
+        /// RemoveAt does not check it.
         /// </summary>
         public List<CUserFunctionList> UserFunList = new List<CUserFunctionList>();
         //默认构造
@@ -60,11 +62,34 @@
                 return;
             }
             // A second entry for a level that is already present is dropped silently, with no
-            // error returned.
+            // error returned. Use Replace to overwrite the list of a level that already exists.
             if (!IsExist(ThisObj.eUserLevel))
             {
                 UserFunList.Add(ThisObj);
             }
+        }
+
+        //替换
+        /// <summary>
+        /// Puts ThisObj in place of the first entry that has the same eUserLevel, keeping that
+        /// entry's position. If no entry has that level, ThisObj is appended as Add would do.
+        /// Returns true when an existing entry was replaced, false when ThisObj was appended
+        /// or was null.
+        /// </summary>
+        public bool Replace(CUserFunctionList ThisObj)
+        {
+            if (ThisObj == null)
+            {
+                return false;
+            }
+            int index = IndexOf(ThisObj.eUserLevel);
+            if (index < 0)
+            {
+                UserFunList.Add(ThisObj);
+                return false;
+            }
+            UserFunList[index] = ThisObj;
+            return true;
         }
         public void Remove(CUserFunctionList ThisObj)
         {
@@ -99,21 +124,31 @@
             return ThisObj;
         }
 
+        //查找位置
+        /// <summary>
+        /// Returns the position of the first entry whose eUserLevel equals user, or -1 when there
+        /// is none. Unlike GetUserFuncitonList, a missing level is not created.
+        /// </summary>
+        public int IndexOf(enumUserLevel user)
+        {
+            if (UserFunList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < UserFunList.Count; i++)
+            {
+                if (user == UserFunList[i].eUserLevel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //判断是否已经存在
         public bool IsExist(enumUserLevel user)
         {
-            if (UserFunList == null || UserFunList.Count <= 0)
-            {
-                return false;
-            }
-            for (int i = 0; i < UserFunList.Count; i++)
-            {
-                if (user == UserFunList[i].eUserLevel)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(user) >= 0;
         }
 
         //获取功能列表
@@ -123,12 +158,10 @@
             {
                 return null;
             }
-            for (int i = 0; i < UserFunList.Count; i++)
-            {
-                if (user == UserFunList[i].eUserLevel)
-                {
-                    return UserFunList[i];
-                }
+            int index = IndexOf(user);
+            if (index >= 0)
+            {
+                return UserFunList[index];
             }
             // A missing level is created empty and appended. As a result this never returns null
             // unless UserFunList itself is null, and repeated calls for the same level return the
